When a record lookup finds nothing, the message a user ends up reading is just "Unknown" followed by the raw database column name, such as "Unknown CustomerID". It never says which value was looked for. An unset date has a similar problem: it displays as "01/01/0001" rather than blank.

Make this text readable. The not-found message should name the column in ordinary words and quote the value that was searched for, kept to a sensible length. Table definitions should be able to supply their own wording for a column. Unset dates should display as empty text. SQL and the exception type must stay unchanged.

The failed lookup in Row.Query throws an Exception whose text is "Unknown " joined to searchColumn.Name. That name is an identifier chosen for the database, and it probably goes straight into SQL text elsewhere in the class. Using it as the wording of a message means a person reads whatever the schema designer typed, with no spaces and sometimes with underscores or brackets.

The message also leaves out the most useful fact. The search column carries the value that was looked for, yet the text ignores it. For an Int column CustomerID holding 42, the present line gives "Unknown CustomerID". With my version the same lookup gives Unknown Customer ID "42", which tells the reader both what kind of thing is missing and which one, so a mistyped number is easy to spot.

The cause is that Column has only one name for two jobs. It holds Name, Datatype, Value, Identity and ParmName, and none of these is meant for display. I don't want to put friendlier wording into Name, because that would disturb any statement built from it. Nor do I want to prettify the name inside the throw alone, because a table definition would then have no way to correct a poor result. So the column gets a separate Caption, and the message reads that.

Most columns should need no extra work, so the caption is derived from Name unless one is supplied. The derivation strips surrounding brackets and quote characters, treats underscores and spaces as word breaks, and breaks before a capital that follows a lower-case letter or digit. It also breaks before the last capital of a run when a lower-case letter follows, so IDNumber becomes "ID Number" while the trailing ID in CustomerID stays in one piece. The first letter is capitalised, which turns ship_to_name into "Ship to name".

No rule of this sort is right for every name. CUST_NO comes out as "CUST NO", and I deliberately leave capitals alone, since lowering them would spoil genuine abbreviations. A plural such as OrderIDs would be split badly, as "Order I Ds". That is the reason for an explicit caption: a fourth argument to AddColumn lets a row class state the wording where it declares the column. The three-argument form passes null, so existing declarations still compile and add the same column in the same order.

Caption is computed in the getter instead of being stored by the constructors. Name is a public field that can be reassigned after construction, and a stored derived caption would then go stale. Only supplied wording is kept in a field, and setting it to null or empty goes back to the derived text. The cost is a short loop per read, which hardly matters for something used when composing messages.

The copying constructor needs attention as well. It copies each member by hand, so a supplied caption would silently vanish from a copied column, and a search made with that copy would fall back to the derived wording. I copy the backing field and not the property, so a column without supplied wording still follows its own Name after being copied.

For the value in the message I use StrValue, since it is already the class's display form and already formats dates. That brings its own weakness into view. The DateTime branch formats whatever date is in Value, including DateTime.MinValue. The rest of the class treats that date as meaning no date, and DateValue returns it when Value is null. Under a culture with slash separators, the present line gives "01/01/0001" for it.

So StrValue returns an empty string for DateTime.MinValue, just as it already does for a null Value. A real date such as 4 March 2010 still gives "03/04/2010" under that same culture, because the format string is untouched. Callers that show StrValue notice the difference only for the unset date, and they probably cope with empty text already, because null produces it today. The stored Value isn't altered, so whatever tests DateValue against the minimum still sees it.

The Text branch of StrValue casts Value to string. Until now a failed search never called it, so a Text search column holding an int would have reached the Unknown message. If the message relied on that cast, the same search would fail with InvalidCastException instead. Convert.ToString returns an ordinary string unchanged, without trimming, and also accepts other types, so I use it there and the message path stays safe.

Some values shouldn't be quoted at all. If the trimmed value is empty, the message stops after the caption instead of ending in a pair of empty quotes. A byte array would read as "System.Byte[]", which tells nobody anything, so it is left out in the same way. Long text is cut at 40 characters and followed by three dots. A 45-character value therefore shows its first 40, while one of exactly 40 is shown whole.

The control flow of the lookup stays as it is. A matching row is still read into the object, a null searchColumn with no rows still leaves the values alone, and the type thrown is still plain Exception. The text does change, though, and any code comparing it for equality would notice. The leading word "Unknown" survives, but it still has to be checked whether anything matches on the full text.

I considered a dedicated exception class carrying the column and value separately. It would let a screen build its own sentence, but the need here is readable text, and a new type is a larger commitment than that calls for. I also leave the table name out of the message. It is another database identifier and would bring back the same problem in a different word.

A test should pin the derived captions for CustomerID, IDNumber, ship_to_name and [Order Date], then check that a supplied caption wins and survives Clone, and that clearing it brings back the derived one. For StrValue it should cover null, DateTime.MinValue, a real date and untrimmed Text. For the message, the interesting cases are an ordinary value, an empty one, a byte array, and lengths of 40 and 41. The comments on Row.Query and StrValue have to change too, since both describe the present text.

@@ -5,8 +5,9 @@
  * parameters in the same order as their placeholders. A Table is a list of Rows and gets its
  * column names from a cached template Row built by the overridable InstantiateRow. Row builds the
  * INSERT, UPDATE, DELETE and SELECT statements from its Columns. Column holds one value and reads
- * it from a data reader by ordinal. UserInput turns keyword text into the LIKE search terms that
- * Table.Query uses.
+ * it from a data reader by ordinal; its Name is used in SQL, while its Caption and StrValue are the
+ * text meant for people. UserInput turns keyword text into the LIKE search terms that Table.Query
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -441,17 +442,42 @@
 
             /// <summary>
             /// Loads the first matching row into this object. When nothing matches and searchColumn
-            /// is set, it throws with the column name; when searchColumn is null and the table is
-            /// empty, the current values are left unchanged.
+            /// is set, it throws with the column's caption and the value searched for; when
+            /// searchColumn is null and the table is empty, the current values are left unchanged.
             /// </summary>
             public void Query(Column searchColumn) {
                 using (OdbcDataReader reader = this.ExecuteQuery(searchColumn)) {
                     if (reader.Read()) {
                         this.Read(reader);
                     } else if (searchColumn != null) {
-                        throw new Exception("Unknown " + searchColumn.Name);
-                    }
-                }
+                        throw new Exception(DescribeUnknown(searchColumn));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Longest piece of a searched value that is quoted in a message.
+            /// </summary>
+            private const int MaxQuotedLength = 40;
+
+            /// <summary>
+            /// Builds the not-found text, for example: Unknown Customer ID "42". The value is left
+            /// out when it is empty or binary, and cut short when it is too long to read.
+            /// </summary>
+            private static string DescribeUnknown(Column searchColumn) {
+                string message = "Unknown " + searchColumn.Caption;
+                if (searchColumn.Value is byte[]) {
+                    return message;
+                }
+
+                string value = searchColumn.StrValue.Trim();
+                if (value.Length == 0) {
+                    return message;
+                }
+                if (value.Length > MaxQuotedLength) {
+                    value = value.Substring(0, MaxQuotedLength) + "...";
+                }
+                return message + " \"" + value + "\"";
             }
 
             /// <summary>
@@ -560,7 +586,16 @@
             /// by Read.
             /// </summary>
             protected Column AddColumn(string name, OdbcType datatype, bool identity) {
+                return AddColumn(name, datatype, identity, null);
+            }
+
+            /// <summary>
+            /// Also sets the wording shown to people for this column; a null or empty caption
+            /// leaves it to be derived from the name.
+            /// </summary>
+            protected Column AddColumn(string name, OdbcType datatype, bool identity, string caption) {
                 OdxOdbc.Column column = new OdxOdbc.Column(name, datatype, identity);
+                column.Caption = caption;
                 this.Columns.Add(column);
 
                 return column;
@@ -577,6 +612,11 @@
             public string ParmName;
 
             /// <summary>
+            /// Only wording that was supplied explicitly; null or empty means Caption derives it.
+            /// </summary>
+            private string _caption;
+
+            /// <summary>
             /// Returns 0 for null, empty or unparseable text, because TryParse sets value to 0 on
             /// failure.
             /// </summary>
@@ -589,8 +629,9 @@
             }
 
             /// <summary>
-            /// Dates are formatted as month/day/four-digit year. Text is returned as stored, which
-            /// Read has already trimmed, and other types are converted and then trimmed.
+            /// Dates are formatted as month/day/four-digit year, and an unset date
+            /// (DateTime.MinValue) is empty just like null. Text is returned as stored, which Read
+            /// has already trimmed, and other types are converted and then trimmed.
             /// </summary>
             public string StrValue {
                 get {
@@ -598,8 +639,12 @@
                         return string.Empty;
                     }
                     switch (Datatype) {
-                        case OdbcType.DateTime: return ((DateTime)Value).ToString("MM/dd/yyyy");
-                        case OdbcType.Text: return (string)Value;
+                        case OdbcType.DateTime:
+                            if (DateValue == DateTime.MinValue) {
+                                return string.Empty;
+                            }
+                            return DateValue.ToString("MM/dd/yyyy");
+                        case OdbcType.Text: return Convert.ToString(Value);
                         default: return Convert.ToString(Value).Trim();
                     }
                 }
@@ -629,6 +674,60 @@
                     }
                     return DateTime.MinValue;
                 }
+            }
+
+            /// <summary>
+            /// The column's name as people should read it; never used in SQL. Without supplied
+            /// wording it is derived from the current Name on each read, because Name can change.
+            /// </summary>
+            public string Caption {
+                get {
+                    if (string.IsNullOrEmpty(_caption)) {
+                        return MakeCaption(Name);
+                    }
+                    return _caption;
+                }
+                set { _caption = value; }
+            }
+
+            /// <summary>
+            /// Splits a database name into words: "CustomerID" gives "Customer ID", "IDNumber"
+            /// gives "ID Number", "ship_to_name" gives "Ship to name" and "[Order Date]" gives
+            /// "Order Date". Capitals are kept, since they may be abbreviations.
+            /// </summary>
+            private static string MakeCaption(string name) {
+                if (string.IsNullOrEmpty(name)) {
+                    return string.Empty;
+                }
+
+                string text = name.Trim('[', ']', '"', '`');
+                StringBuilder caption = new StringBuilder();
+                bool newWord = false;
+                for (int i = 0; i < text.Length; i++) {
+                    char current = text[i];
+                    if ((current == '_') || (current == ' ')) {
+                        newWord = true;
+                        continue;
+                    }
+
+                    if ((i > 0) && char.IsUpper(current)) {
+                        char previous = text[i - 1];
+                        if (char.IsLower(previous) || char.IsDigit(previous)) {
+                            newWord = true;
+                        } else if (char.IsUpper(previous) && (i + 1 < text.Length) && char.IsLower(text[i + 1])) {
+                            // The last capital of a run starts the next word, as the N in IDNumber.
+                            newWord = true;
+                        }
+                    }
+
+                    if (newWord && (caption.Length > 0)) {
+                        caption.Append(' ');
+                    }
+                    newWord = false;
+                    caption.Append((caption.Length == 0) ? char.ToUpperInvariant(current) : current);
+                }
+                // A name made only of separators has no words, so it is shown as it stands.
+                return (caption.Length == 0) ? name : caption.ToString();
             }
 
             public Column(string name, OdbcType datatype, bool identity) {
@@ -660,6 +759,7 @@
                 this.Value = source.Value;
                 this.Identity = source.Identity;
                 this.ParmName = source.ParmName;
+                this._caption = source._caption;
             }
 
             public Column Clone() {
